Every outgoing chat message reaches the host as one call with 31 positional arguments. The order has to match in this library and in the host, and swapping two values of the same type, such as src_id and dst_id or owner_id and peer_id, still compiles. Nothing flags it until messages go to the wrong peer. Hosts should be able to receive an outgoing message as a single object with named values, with the same -1 defaults for missing optional fields. Hosts that already use the positional handler must keep working unchanged.

Today `SendMessageManager.SendMessage` takes a `MessageModel` and makes one call to `DelegateClass.SendMessageHandler`, passing thirty-one arguments in a fixed order. Eleven of them are `int` and most of the rest are `string`. The doc comment on `DelegateSendMessage` already admits the weakness: the order must match both the manager and the host's handler, and swapping same-typed parameters such as src_id and dst_id still compiles. The host side is a method with the same long signature, so it has the same risk. A slip on either side produces a message that silently carries the wrong ids.

The cause is the shape of the contract, not a bug in any one line. A delegate with positional parameters is the only way the host can receive a message. So the names that exist on the model, and on the delegate's parameter list, are lost at the call boundary. The fix is to give the host a second, named channel, while the positional one stays for hosts already wired to it.

I will introduce a small value class that carries one outgoing message under exactly the same names as the `DelegateSendMessage` parameters: sn, src_id, dst_id, tag and so on through portal_id. Using those names instead of PascalCase keeps the mapping obvious to anyone who already has a positional handler and wants to switch. Each value is a get-only property set in the constructor, following the style of `FocusEventArgs` and `OwnerArgs`. It derives from `EventArgs` like those two.

The constructor takes the `MessageModel` and does the same conversions the current call does: `msg_opt ?? -1`, `peer_id ?? -1`, `parent_id ?? -1`, and `portalID` into portal_id. Doing this in one place means the -1 rule applies to both channels and cannot drift between them. The property types match the delegate's parameter types. The existing call already converts each model member to those types, so the same assignments compile. I name the constructor parameter `model` rather than `msg`, because the class has a `msg` property and a parameter of that name would shadow it.

The positional order still has to be written somewhere. I put that single spread into a method on the new class that takes a `DelegateClass.DelegateSendMessage` and calls it with the properties in declared order. After this change, the order lives in the delegate declaration and in this one method, which sits next to the names it spreads. I update the delegate's doc comment to point there instead of at `SendMessageManager.SendMessage`, and to mention the named alternative.

In `DelegateClass` I add a delegate type taking the new class, and a static field for it next to `SendMessageHandler`, so the host assigns it the same way as every other connector. `SendMessage` then builds the args once. If the named handler is assigned, it calls that handler and returns. Otherwise it spreads into `SendMessageHandler` as before. It never calls both. A host that assigns both gets the message only once, through the named channel, which the field's doc comment states.

I considered the other shape the file suggests: pushing the message through `SendObjectHandler` as JSON, since the view models already serialize small objects there. I reject that for two reasons. `SendObjectHandler` carries typed command objects whose meaning depends on a type field the host dispatches on, so a message payload would be a protocol addition the host has to parse. Serializing `MessageModel` itself is also risky, because the model carries UI-facing members such as a `CallbackInt` field. A plain class of ints and strings avoids both problems and stays in-process.

I also considered changing `DelegateSendMessage` to take the model directly. That would break every existing host handler, and it would hand the host the model's nullable fields rather than the -1 convention it expects. The named class keeps the convention and leaves the old delegate untouched.

Example one: a model with src_id 5, dst_id 9, peer_id null, parent_id 12, msg_opt null and portalID 3. With only `SendMessageHandler` assigned, the host receives src_id 5, dst_id 9, msg_opt -1, peer_id -1, parent_id 12 and portal_id 3 in the same positions as today, because the spread method passes the args in delegate order. With the named handler assigned, the host reads `args.src_id` as 5, `args.dst_id` as 9, `args.peer_id` as -1, `args.parent_id` as 12 and `args.portal_id` as 3, with no position involved.

Example two: a model where peer_id is 40 and msg_opt is 2. Both channels carry 40 and 2 unchanged, since `??` only substitutes for null. The string fields pass through as they are, nulls included, just as the current call passes them.

For failure behaviour, the file header says that invoking a field the host never assigned throws `NullReferenceException`. That stays true. If neither handler is set, the spread method invokes a null `SendMessageHandler` and throws the same exception type as today. The only difference is that the args object is built first. If the model itself is null, the constructor's first member access throws `NullReferenceException`, as the current first member access does. I am not adding guards, because that would change what callers observe.

The public surface grows but nothing existing changes. `SendMessage(MessageModel)` keeps its signature. `SendObject` is untouched. `SendMessageHandler` keeps its name and type. Callers that only use `SendObject`, `SendSaveContact`, `DelegateDeleteMessages` and `SendStartConference` are unaffected. I also update the file header so it no longer says the model is flattened only into the positional call, and extend the `SendMessage` summary to say which handler receives the values.

A test should pin down three things. First, with only the positional handler set, every one of the thirty-one values arrives at the position it did before. The best check uses a model with distinct values per field, so any swap in the spread method shows. Second, with the named handler set, each property equals the corresponding model member, with -1 for null msg_opt, peer_id and parent_id and portalID in portal_id, and the positional handler is not called. Third, with neither set, `SendMessage` still throws `NullReferenceException`.

The work therefore touches the header comment, the delegate's doc comment, the declarations in `DelegateClass`, the new class placed just before `SendMessageManager`, and `SendMessage` itself. All of it serves one aim: letting the host receive outgoing messages by name without disturbing those that receive them by position.

@@ -1,9 +1,10 @@
 /*
  * Declares the delegate types and static delegate fields through which this library calls out to
  * its host, along with small event-argument classes. The host assigns the static fields.
- * SendMessageManager then flattens a MessageModel into the positional DelegateSendMessage call, or
- * passes a JSON string through SendObjectHandler. Invoking a field that was never assigned throws
- * NullReferenceException.
+ * SendMessageManager then flattens a MessageModel into a SendMessageArgs, which it hands to
+ * SendMessageArgsHandler when the host assigned it and otherwise spreads into the positional
+ * DelegateSendMessage call, or passes a JSON string through SendObjectHandler. Invoking a field
+ * that was never assigned throws NullReferenceException.
  */
 using ChatWpfLibrary.Domain.Models;
 using ChatWpfLibrary.Domain.Util;
@@ -18,8 +19,9 @@
 	{
 		/// <summary>
 		/// Arguments are positional, so the order here must match both
-		/// SendMessageManager.SendMessage and the host's handler; swapping two same-typed
-		/// parameters such as src_id and dst_id still compiles.
+		/// SendMessageArgs.InvokePositional and the host's handler; swapping two same-typed
+		/// parameters such as src_id and dst_id still compiles. Hosts that want the values by
+		/// name can assign SendMessageArgsHandler instead.
 		/// </summary>
 		public delegate void DelegateSendMessage(
 		int sn,
@@ -62,6 +64,12 @@
 		public delegate void DelegateIntStringStringSendCallBack(int id, string value1, string value2);
 		public static DelegateIntStringStringSendCallBack handler;
 		public static DelegateSendMessage SendMessageHandler;
+		/// <summary>
+		/// Named alternative to SendMessageHandler. When assigned, SendMessageManager.SendMessage
+		/// calls only this handler and leaves SendMessageHandler alone.
+		/// </summary>
+		public delegate void DelegateSendMessageArgs(SendMessageArgs args);
+		public static DelegateSendMessageArgs SendMessageArgsHandler;
 		public static DelegateSendObject SendObjectHandler;
 		public static DelegateSendStartConference SendStartConference;
 		public static DelegateSendSaveContact SendSaveContact;
@@ -128,19 +136,110 @@
 			Type = type;
 		}
 	}
+	/// <summary>
+	/// The values of one outgoing message under the same names as the DelegateSendMessage
+	/// parameters. Nullable model fields msg_opt, peer_id and parent_id are already -1 when null,
+	/// and portal_id carries the model's portalID.
+	/// </summary>
+	public class SendMessageArgs : EventArgs
+	{
+		public int sn { get; }
+		public int src_id { get; }
+		public int dst_id { get; }
+		public string tag { get; }
+		public string msg { get; }
+		public int kind { get; }
+		public string time_send { get; }
+		public string time_deliv { get; }
+		public string time_read { get; }
+		public int msg_flag { get; }
+		public int server_id { get; }
+		public string geopos_lat { get; }
+		public string geopos_long { get; }
+		public string geopos_elev { get; }
+		public string geopos_poslink { get; }
+		public string geopos_thumb { get; }
+		public string vcard_body { get; }
+		public string file_name { get; }
+		public string file_uid { get; }
+		public string file_size { get; }
+		public string file_thumb { get; }
+		public string file_upDate { get; }
+		public string file_downDate { get; }
+		public int msg_opt { get; }
+		public string srcname { get; }
+		public int owner_id { get; }
+		public int peer_id { get; }
+		public string dstname { get; }
+		public int parent_id { get; }
+		public string msg2 { get; }
+		public int portal_id { get; }
+
+		public SendMessageArgs(MessageModel model)
+		{
+			sn = model.sn;
+			src_id = model.src_id;
+			dst_id = model.dst_id;
+			tag = model.tag;
+			msg = model.msg;
+			kind = model.kind;
+			time_send = model.time_send;
+			time_deliv = model.time_deliv;
+			time_read = model.time_read;
+			msg_flag = model.msg_flag;
+			server_id = model.server_id;
+			geopos_lat = model.geopos_lat;
+			geopos_long = model.geopos_long;
+			geopos_elev = model.geopos_elev;
+			geopos_poslink = model.geopos_poslink;
+			geopos_thumb = model.geopos_thumb;
+			vcard_body = model.vcard_body;
+			file_name = model.file_name;
+			file_uid = model.file_uid;
+			file_size = model.file_size;
+			file_thumb = model.file_thumb;
+			file_upDate = model.file_upDate;
+			file_downDate = model.file_downDate;
+			msg_opt = model.msg_opt ?? -1;
+			srcname = model.srcname;
+			owner_id = model.owner_id;
+			peer_id = model.peer_id ?? -1;
+			dstname = model.dstname;
+			parent_id = model.parent_id ?? -1;
+			msg2 = model.msg2;
+			portal_id = model.portalID;
+		}
+
+		/// <summary>
+		/// Spreads the values into a positional DelegateSendMessage in its declared order. This is
+		/// the only place that order is written out.
+		/// </summary>
+		public void InvokePositional(DelegateClass.DelegateSendMessage handler)
+		{
+			handler(sn, src_id, dst_id, tag, msg, kind, time_send, time_deliv, time_read,
+				msg_flag, server_id, geopos_lat, geopos_long, geopos_elev, geopos_poslink, geopos_thumb, vcard_body,
+				file_name, file_uid, file_size, file_thumb, file_upDate, file_downDate, msg_opt, srcname,
+				owner_id, peer_id, dstname, parent_id, msg2, portal_id);
+		}
+	}
+
 	public class SendMessageManager
 	{
 		/// <summary>
 		/// Nullable fields are passed as -1 when null: msg_opt, peer_id and parent_id. For example,
 		/// a model with peer_id null reaches the handler with peer_id -1. The model's portalID
-		/// fills the portal_id parameter.
+		/// fills the portal_id parameter. When the host assigned SendMessageArgsHandler it receives
+		/// the values by name; otherwise SendMessageHandler receives them positionally.
 		/// </summary>
 		public static void SendMessage(MessageModel msg)
 		{
-			DelegateClass.SendMessageHandler(msg.sn, msg.src_id, msg.dst_id, msg.tag, msg.msg, msg.kind, msg.time_send, msg.time_deliv, msg.time_read,
-				msg.msg_flag, msg.server_id, msg.geopos_lat, msg.geopos_long, msg.geopos_elev, msg.geopos_poslink, msg.geopos_thumb, msg.vcard_body,
-				msg.file_name, msg.file_uid, msg.file_size, msg.file_thumb, msg.file_upDate, msg.file_downDate, msg.msg_opt ?? -1, msg.srcname,
-				msg.owner_id, msg.peer_id ?? -1, msg.dstname, msg.parent_id ?? -1, msg.msg2, msg.portalID);
+			SendMessageArgs args = new SendMessageArgs(msg);
+			if (DelegateClass.SendMessageArgsHandler != null)
+			{
+				DelegateClass.SendMessageArgsHandler(args);
+				return;
+			}
+			args.InvokePositional(DelegateClass.SendMessageHandler);
 		}
 		/// <summary>
 		/// Throws NullReferenceException if the host never set SendObjectHandler.
